SIMPL modules can only drive this on/off property by passing an explicit value, and a value equal to the stored state is silently dropped. A toggle button therefore has to track the state itself just to know what to send. There is also no way to push the current state to the host again. For example, the initial false state is never sent, because SetProperty(0) matches the starting value. Add a toggle that always flips and sends the state, and a resend that re-sends the stored state unchanged. Both must use the same endpoint and object-list routing as today.

The class keeps a single boolean, `_currentState`, that mirrors an on/off property shared between SIMPL and the host. SIMPL pushes values in through `SetProperty(ushort)`. That method turns any nonzero value into true and compares it with `CurrentState`. Only when the value differs does it call `DoBinaryUpdate`, which stores the value and fires `BinaryPropertyUpdate`. It then sends the state to the host. The sending has two routes. For a `ScriptedEndpoint` parent it calls `SendNamedBinaryState` with the plain `_propertyName`. For a `ScriptedObjectListProperty` parent it first caches a `DigitalPropertyStore` on the list. Then, if the list has a `TopParent`, it sends under a list@object@property key.

That covers the one case of "set to this value", but two everyday uses are missing. The first is toggling. A SIMPL button that flips a power state must currently keep its own copy of the state, or read it back through the callback. Only then can it decide whether to pass 0 or 1. That duplicates state this class already owns, and the two copies can drift. The second is resending. Because `_currentState` starts false and unchanged values are dropped, a SIMPL program that starts with the property off never tells the host so. The existing field comment says as much. Calling `SetProperty(0)` does nothing, and there is no other entry point that reaches the host.

I want two new public entry points that SIMPL can call directly. One flips the state. The other re-sends the stored state without changing it. Both need exactly the routing that `SetProperty` already contains. Copying that block twice more would leave three places building the list@object@property key and caching on the list, so I will lift the routing into one private method that sends `CurrentState`. `SetProperty` keeps its comparison and its `DoBinaryUpdate` call, then delegates to that method. The new toggle and resend methods call the same helper.

Moving the routing out of the `if` block means re-indenting it one level shallower, so the tail of the file is rewritten as a whole. The behaviour of the moved lines must stay as it is. The only textual change inside them is the last argument of the two debug log calls. It was `(state>0)` and `(state > 0)`, and it becomes `CurrentState`, because the helper no longer has the `ushort` argument. On the `SetProperty` path these are the same value: `DoBinaryUpdate(b)` has just stored `b`, and `b` is `state > 0`. So the logged text does not change. The log labels "SetProperty" and "SetObjectListProperty" stay as they are, so existing debug output reads the same. The old comment explaining that `CurrentState` equals `b` only made sense inside `SetProperty`, so it goes away with the move.

I considered making the resend a flag or a special value on `SetProperty`, for example treating some magic number as "force". That would overload a method whose nonzero-means-on rule is documented. It would also change what existing SIMPL programs get when they pass large values such as 5, which must still simply mean true. Separate parameterless methods keep `SetProperty` untouched. They are also easy to wire to a single digital signal in SIMPL+.

Toggle goes through `DoBinaryUpdate(!CurrentState)`. That stores the new state before the callback, as the existing comment there promises, and it fires `BinaryPropertyUpdate` with 1 or 0. This matches `SetProperty`, which also fires the SIMPL callback for a change SIMPL itself requested, so SIMPL outputs stay consistent with what the host is told. A toggle never has an unchanged case, so it always calls the sending helper.

Resend deliberately does not call `DoBinaryUpdate`. The state is not changing, so there is nothing new to report back into SIMPL, and firing the callback could start feedback loops in programs that react to it. For an object-list parent the resend also calls `CacheProperty` again with the same value. That is harmless and keeps the cache matching what was last sent. It also follows the existing rule that the value is cached even when no top endpoint is found.

Here are two worked examples. Take a property named Power whose parent is an object-list property. The list's `ChildName` is Zones and its `ObjectId` is 3, and the state is still at its starting false. Today, `SetProperty(0)` finds `b` false, equal to `CurrentState`, and returns without sending anything. There is no other way to reach the host. With the new lines, `ResendProperty()` caches false on the list and sends false to the top endpoint under Zones@3@Power. If SIMPL then calls `ToggleProperty()`, `CurrentState` becomes true and `BinaryPropertyUpdate` receives 1. True is cached and sent under the same key. A second toggle sends false and passes 0 to the callback. Meanwhile `SetProperty(5)` after the first toggle still does nothing, because true equals the stored state.

When the parent is neither a `ScriptedEndpoint` nor a `ScriptedObjectListProperty`, the helper sends nothing, exactly as `SetProperty` behaves today. A toggle in that situation still flips local state and fires the SIMPL callback. That is consistent with `SetProperty` changing a value under an unresolved parent. If `Parent` is null, both `is` checks are false, so the helper is a no-op rather than a crash. A resend under an unresolved parent likewise does nothing.

Callers elsewhere in the program are unaffected. The object-list code calls `DoBinaryUpdate` with a stored `DigitalPropertyStore` state, and the server code reads `CurrentState`. Neither member changes signature or behaviour, and `SetProperty` and `Initialise` keep their signatures. The header comment and the comment on `_currentState` need updating so they describe the toggle and resend paths instead of implying that the initial false can never be sent.

A test should pin down five things. `SetProperty` with an unchanged value still sends nothing. `ToggleProperty` alternates the value passed to `BinaryPropertyUpdate` and the value sent to the host. `ResendProperty` sends the stored value without invoking the callback. For an object-list parent, the key is built as list@object@property on all three paths. It is also worth checking that a toggle under a list parent with no top endpoint still caches the flipped value.

@@ -1,10 +1,12 @@
 /*
  * Mirrors a named on/off property between SIMPL and the host. Incoming changes arrive through
  * DoBinaryUpdate, which stores the state and passes 1 or 0 to BinaryPropertyUpdate. Outgoing
- * changes come through SetProperty, which ignores unchanged values and updates local state through
- * DoBinaryUpdate. It then sends the state to the host. For a ScriptedEndpoint parent it uses the
- * plain property name. For a ScriptedObjectListProperty parent it first caches the value on the
- * list, then uses a list@object@property key through the list's top endpoint.
+ * changes come through SetProperty, which ignores unchanged values, or ToggleProperty, which
+ * always flips the state. Both update local state through DoBinaryUpdate and then send the state
+ * to the host. ResendProperty sends the stored state to the host again without changing it or
+ * calling back into SIMPL. For a ScriptedEndpoint parent the plain property name is used. For a
+ * ScriptedObjectListProperty parent the value is first cached on the list, then sent with a
+ * list@object@property key through the list's top endpoint.
  */
 using System;
 using Crestron.SimplSharp;
@@ -18,7 +20,8 @@
         private UpdateUShortDelegate _binaryPropertyUpdate;
 
         /// <summary>
-        /// The state starts false, so SetProperty(0) before any update sends nothing.
+        /// The state starts false, so SetProperty(0) before any update sends nothing. ResendProperty
+        /// can be used to push that initial state to the host.
         /// </summary>
         private bool _currentState;
 
@@ -63,6 +66,21 @@
             OrphanageHolder.Instance.Register(this);
         }
 
+        public void ToggleProperty()
+        {
+            // Unlike SetProperty there is no unchanged case: every call flips the state, fires the
+            // SIMPL callback and sends the new state to the host.
+            DoBinaryUpdate(!CurrentState);
+            SendStateToHost();
+        }
+
+        public void ResendProperty()
+        {
+            // Sends the stored state as it is. BinaryPropertyUpdate is not called, because the
+            // state does not change.
+            SendStateToHost();
+        }
+
         public void SetProperty(ushort state)
         {
             // Any nonzero value counts as on: 5 becomes true.
@@ -71,36 +89,39 @@
             {
                 // This also fires the SIMPL callback for the change SIMPL itself asked for.
                 DoBinaryUpdate(b);
-                if (Parent is ScriptedEndpoint)
+                SendStateToHost();
+            }
+        }
+
+        private void SendStateToHost()
+        {
+            if (Parent is ScriptedEndpoint)
+            {
+                ScriptedEndpoint pep = Parent as ScriptedEndpoint;
+
+                JalriNex.LogDebugIf(_debugIsOn, "ScriptedBinaryProperty", "SetProperty", "Sending property '{0}:{1}' to '{2}'", pep.UniqueId, _propertyName, CurrentState);
+                EndpointRegistry.GetHost().SendNamedBinaryState(pep.InstanceId, pep.UniqueId, _propertyName, CurrentState);
+            }
+            else
+                if (Parent is ScriptedObjectListProperty)
                 {
-                    ScriptedEndpoint pep = Parent as ScriptedEndpoint;
-
-                    JalriNex.LogDebugIf(_debugIsOn, "ScriptedBinaryProperty", "SetProperty", "Sending property '{0}:{1}' to '{2}'", pep.UniqueId, _propertyName, (state>0));
-                    // CurrentState equals b at this point, because DoBinaryUpdate has just stored
-                    // it.
-                    EndpointRegistry.GetHost().SendNamedBinaryState(pep.InstanceId, pep.UniqueId, _propertyName, CurrentState);
-                }
-                else
-                    if (Parent is ScriptedObjectListProperty)
+                    ScriptedObjectListProperty opep = Parent as ScriptedObjectListProperty;
+                    if (opep != null)
                     {
-                        ScriptedObjectListProperty opep = Parent as ScriptedObjectListProperty;
-                        if (opep != null)
+                        // The value is cached on the list even when no top endpoint is found.
+                        opep.CacheProperty(_propertyName, new DigitalPropertyStore(CurrentState));
+                        ScriptedEndpoint pep = opep.TopParent;
+                        if (pep != null)
                         {
-                            // The value is cached on the list even when no top endpoint is found.
-                            opep.CacheProperty(_propertyName, new DigitalPropertyStore(CurrentState));
-                            ScriptedEndpoint pep = opep.TopParent;
-                            if (pep != null)
-                            {
-                                // For example, list Zones, object 3 and property Power give
-                                // Zones@3@Power, which ScriptedEndpoint.GetChildrenByName splits
-                                // back apart.
-                                string key = string.Format("{0}@{1}@{2}", opep.ChildName, opep.ObjectId, _propertyName);
-                                JalriNex.LogDebugIf(_debugIsOn, "ScriptedBinaryProperty", "SetObjectListProperty", "Sending object list property '{0}:{1}' to '{2}'", pep.UniqueId, key, (state > 0));
-                                EndpointRegistry.GetHost().SendNamedBinaryState(pep.InstanceId, pep.UniqueId, key, CurrentState);
-                            }
+                            // For example, list Zones, object 3 and property Power give
+                            // Zones@3@Power, which ScriptedEndpoint.GetChildrenByName splits
+                            // back apart.
+                            string key = string.Format("{0}@{1}@{2}", opep.ChildName, opep.ObjectId, _propertyName);
+                            JalriNex.LogDebugIf(_debugIsOn, "ScriptedBinaryProperty", "SetObjectListProperty", "Sending object list property '{0}:{1}' to '{2}'", pep.UniqueId, key, CurrentState);
+                            EndpointRegistry.GetHost().SendNamedBinaryState(pep.InstanceId, pep.UniqueId, key, CurrentState);
                         }
                     }
-            }
+                }
         }
     }
 }
